A record marked for deletion forgets what it was before. When the mark is taken back, the record always ends up unchanged, so a new record is never inserted and edits to a changed one are silently skipped on the next save. Taking back a deletion should return the record to being new, changed or unchanged, whichever it was when marked. Callers should also be able to ask whether a record, including one marked for deletion, has a row in storage at all. Every other state change should behave as today, and records serialized earlier must still load.

The record keeps its whole condition in one field, m_state, which starts as Added. The flag properties hand their setters to SetState, and that method has two outcomes. With true it overwrites m_state with the requested state. With false, if the record is currently in that state, it writes Unchanged. Nothing else is kept, so whatever the record was before the overwrite is gone.

For a deletion this matters, because deleting is the one mark that is laid over another condition and may later be lifted. A user who deletes a line and changes their mind expects the line as it was. Instead, the record claims to match storage. According to the property comments, Unchanged means saving does nothing, so the loss is quiet: no error, just data that never arrives.

Two inputs show it. A fresh record is Added; IsDeleted = true makes it Deleted, and IsDeleted = false makes it Unchanged, so IsAdded reads false and no insert follows. With the new code the same two calls end in Added, so IsAdded reads true again. A record that was read and then edited is Modified; after the same pair of calls it is Unchanged today and Modified afterwards. A record that was Unchanged to begin with gives Unchanged in both versions.

The remedy is to remember the state at the moment the deletion mark is set and go back to it when the mark is lifted. I considered making Deleted a separate boolean beside m_state, but then IsAdded and IsDeleted could both be true unless every getter were reworked. The save code in EntityDLO tests IsAdded first, then IsModified, then IsDeleted, so a deleted new record would be inserted. Keeping a single current state, with the remembered one beside it, leaves the four flags mutually exclusive.

Marking a record twice needs care. If the second IsDeleted = true also stored the current state, it would remember Deleted, and lifting the mark would leave the record deleted for good. So the state is only remembered when the record is not already Deleted. Setting any other flag to true while the record is deleted still moves it straight to that state, as now, and drops the memory so that it cannot leak into a later deletion.

The false branch stays narrow. Setting IsAdded or IsModified to false on a record in that state still gives Unchanged, and setting a flag to false that the record does not carry still does nothing. In particular, IsModified = false on a record that was changed and then deleted has no effect on what is remembered. I prefer that to guessing at an intent, since the same call is ignored today.

The class is [Serializable], so a new field touches its serialized form. Records may have been serialized before this field exists, and a required field would stop the formatter from reading them. I mark it as an optional field. That leaves the question of its value when absent, because constructors and initializers do not run on deserialization. A plain enum would default to its first member, Added, and a stored record would come back from a lifted deletion as new and be inserted again. A nullable enum defaults to null, which I read as not known, and in that case lifting the mark gives Unchanged exactly as today.

The remembered state also answers a question callers cannot put at present. The comment on IsDeleted says the record is stored and to be removed, yet nothing prevents a new record from being marked, and afterwards IsAdded is false, so it looks the same as one that has a row. I add a read-only property, HasStoredRow, which is false for a new record and for a new record marked for deletion, and true otherwise. A deleted record with no remembered state counts as stored, which fits the existing meaning of the flag. The comment on IsDeleted is corrected to cover both cases.

I do not make saving skip the delete for a record that never had a row. That decision belongs to the save code, and someone may deliberately build a record with only its key and mark it deleted to remove a row without reading it first. Such a record starts as Added, so HasStoredRow reports false for it even though a row exists. The property comment therefore says that it goes by the marks and does not look in storage.

Copies need no new code. Clone relies on MemberwiseClone, and a nullable enum is a value, so the copy gets its own remembered state and lifting the mark on one does not affect the other. One thing still has to be checked: what the save code does with a record once its delete has gone through. If it leaves the record Deleted and something later sets IsDeleted to false, the record now returns to its earlier state and not to Unchanged. Neither answer describes a row that is gone, and the business layer probably moves on by setting IsAdded, which clears the memory anyway.

Tests should pin the round trip from each of the three starting states, the same round trip with the mark set twice, and a deleted record set to IsUnchanged and then deleted and restored, which must come back Unchanged. They should check HasStoredRow in every state, including deleted from Added, and confirm that a clone restores independently. A record serialized without the new field should load, report a stored row when it is deleted, and fall back to Unchanged when the mark is lifted.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
 namespace Sage.DALRONO.RALNONO.Framework.DataAccess
 {
 	/// <summary>
 	/// Holds the fields of one stored record, its key, the revision it was read with and whether
-	/// it is new, changed, unchanged or to be deleted.
+	/// it is new, changed, unchanged or to be deleted. A record to be deleted remembers which of
+	/// the other three it was, so that the deletion can be taken back.
 	/// </summary>
 	[Serializable]
 	public abstract class EntityDHO : ICloneable
@@ -19,6 +21,13 @@
 		}
 
 		private DHOState m_state = DHOState.Added;
+
+		// What the record was when it was marked for deletion; null while it is not marked.
+		// Also null for a marked record serialized before this field existed, which then
+		// counts as stored and unchanged.
+		[OptionalField]
+		private DHOState? m_stateBeforeDelete;
+
 		private Revision m_revision;
 
 		protected EntityDHO()
@@ -64,19 +73,60 @@
 			set { SetState(DHOState.Unchanged, value); }
 		}
 
-		/// <summary>Stored and to be removed; saving deletes it.</summary>
+		/// <summary>
+		/// To be removed; saving deletes it. Setting this to false takes the deletion back: the
+		/// record is again new, changed or unchanged, as it was when it was marked.
+		/// </summary>
+		/// <remarks>
+		/// A new record can be marked too; <see cref="HasStoredRow"/> tells the two cases apart.
+		/// </remarks>
 		public bool IsDeleted
 		{
 			get { return m_state == DHOState.Deleted; }
 			set { SetState(DHOState.Deleted, value); }
 		}
 
+		/// <summary>
+		/// Whether the record has a row in storage: false for a new record, also once it is marked
+		/// for deletion. This goes by how the record was marked and does not look in storage.
+		/// </summary>
+		public bool HasStoredRow
+		{
+			get
+			{
+				if (m_state == DHOState.Deleted)
+					return m_stateBeforeDelete != DHOState.Added;
+				return m_state != DHOState.Added;
+			}
+		}
+
 		private void SetState(DHOState state, bool value)
 		{
 			if (value)
-				m_state = state;
+				EnterState(state);
 			else if (m_state == state)
+				LeaveState();
+		}
+
+		private void EnterState(DHOState state)
+		{
+			if (state != DHOState.Deleted)
+				m_stateBeforeDelete = null;
+			else if (m_state != DHOState.Deleted)
+				m_stateBeforeDelete = m_state; // marking twice keeps what the first mark remembered
+			m_state = state;
+		}
+
+		/// <summary>
+		/// Goes back to the state before the deletion, or to unchanged from any other state.
+		/// </summary>
+		private void LeaveState()
+		{
+			if (m_state == DHOState.Deleted && m_stateBeforeDelete.HasValue)
+				m_state = m_stateBeforeDelete.Value;
+			else
 				m_state = DHOState.Unchanged;
+			m_stateBeforeDelete = null;
 		}
 
 		/// <summary>
@@ -87,7 +137,10 @@
 			return true;
 		}
 
-		/// <summary>A copy of the same runtime type; subclasses copy what a plain field copy shares.</summary>
+		/// <summary>
+		/// A copy of the same runtime type; subclasses copy what a plain field copy shares. A
+		/// deletion can be taken back on the copy and on this record independently.
+		/// </summary>
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
